Once a job is sped up, it no longer knows how long it was first planned to run. The end time is overwritten, so a progress display can only work from the shortened length and understates how far along the job is. A job should be able to report its originally planned end and length, the time taken off so far, and its progress against the original plan, in whole seconds and smoothly. Shortenings that arrive as refreshed times count too; a new start, a later end or a reused job begins a fresh plan. Existing results stay as they are.

A job holds one start time and one end time, and everything about its timing is worked out from those two. `Speedup` subtracts `dt` straight from `m_EndTime`, and the two-argument `Reset` overwrites it whenever it is given a positive end. Neither keeps the value that was there before. After the first shortening, the object cannot say what the original plan was.

That matters because `Duration` is `m_EndTime - m_StartTime`, so it shrinks along with the end time. Take a job with start 1000 and end 2000 while the server clock is at 1200. `Duration` is 1000 and `LeftTime` is 800, so the job is 20 percent done. After `Speedup(300)` the end is 1700, `Duration` is 700 and `LeftTime` is 500. Dividing what is left by the length now gives about 28.6 percent done, although only 500 of the 1000 planned seconds remain.

The figure I want there is 50 percent: one minus the time left over the length first planned. A caller could remember that length itself, but every display would then have to notice each shortening and each reuse of a job. The job is the only object that sees all its own time changes, so the memory belongs in it.

The state I need is a single extra field, `m_OriginalEndTime`. The alternative is a running total that `Speedup` adds `dt` to. It looks simpler, but it misses every shortening that comes in through `Reset`, and it would go stale when refreshed times undo a local speedup. With the original end stored, the time taken off is just the difference between the two ends and cannot drift away from them.

The two-argument `Reset` is the delicate case. `JobHandle` passes times through it, and its comment speaks of server fields, so it probably carries refreshed times for a job already running. I treat an unchanged start as the same run. An earlier end on the same run leaves the original alone, so it counts as time taken off, while an end later than the original becomes the new original. A different start begins a new run, and the original follows the new end.

With start 1000 and end 2000, `Reset(0, 1700)` keeps the start because 0 is non-positive, and it moves the end to 1700 exactly as today. Under the new rule the original end stays 2000 and the time taken off is 300. If `Speedup(300)` has already run locally, the same call confirms it and nothing changes. If the refresh says 2000 instead, the end goes back to 2000 and the time taken off returns to 0. That is the right answer for a speedup that did not hold.

That rule lives in one private helper, `Reschedule`, which both this `Reset` and `Speedup` use. `Speedup` needs it because `dt` is a signed int and nothing in the method rejects a negative one: `Speedup(-100)` on an unfinished job moves the end from 2000 to 2100 today. I keep that result, and the helper lifts the original to 2100 as well. The time taken off therefore never comes out negative.

The other two `Reset` overloads assign the event and both times outright, with no fallback for non-positive values. I read them as handing the job a new task, so they set the original end to the end they are given. I could compare the old and new event in the three-argument form and preserve the history when they match. That would guess at an intent the signature does not express, and the two-argument form already exists for refreshing a running job.

`Dispose` has to clear the new field together with the other times. Jobs are pooled, according to the comment on the full `Reset`, and a leftover original end of 2000 would be wrong on a job whose start and end are both 0. Its comment says that it clears times, and that stays accurate with one more time in the same assignment. The event, id and `uid` are left alone as before.

For progress I keep the pairing the class already has between `LeftTime` and `LeftTimeInMillisecond`. `Progress` uses the server timestamp, the same clock `LeftTime` reads, and `SmoothProgress` uses the finer `UpdateTime` for a bar redrawn every frame. Both go through one helper that turns a time left into a fraction, so their limits cannot differ. I return double because `LeftTimeInMillisecond` does, and because a float could round a very long job up to 1 before it is done.

The limits need care. When nothing is left the result is 1, and that check comes first, so a job with zero length and no time left never reaches the division. When at least the whole original length is left, the result is 0. This covers a start slightly ahead of the server clock. It also covers an end at or before the start with time still left, because a positive time left is then always at least the non-positive length. Past both checks the length is positive and the fraction lies between 0 and 1.

A speedup larger than the remaining time deserves a decision. With the end at 2000 and the clock at 1900, `Speedup(300)` sets the end to 1700 today, 200 before the clock. The time taken off is then 300, not the 100 that was still to run. I report the full amount, because it keeps the original end equal to the current end plus the time taken off, and I say so in the comment. Progress is 1 in that state.

Nothing that callers get today changes. `Duration`, `LeftTime`, the start and end times and the return value of `Speedup` keep their meaning, and I only add a comment to `Duration` saying that it follows the shortened end. The new values are public methods on the job itself. `JobHandle` wraps jobs and forwards calls one by one, so it probably needs matching forwards before screens that hold a handle can use them. That is a separate step.

Tests should fix the server clock and pin the 1000 to 2000 example at 1200: progress 0.2 before `Speedup(300)` and 0.5 after, with an original length of 1000 and 300 taken off. They should then cover a refresh with an earlier end, one that restores 2000, one with a later end, and one with a new start. A negative `dt`, a reused job after `Dispose`, and progress at both limits complete the set. `Duration` should still read 700 after the speedup, so that nobody later redirects it to the original plan.

@@ -18,6 +18,8 @@
 
     private long m_StartTime;
     private long m_EndTime;
+    // Latest end time the current run was given; `m_EndTime` drops below it once time is taken off.
+    private long m_OriginalEndTime;
     private int m_CurrentTime;
     private long m_Id;
     private long m_ServerJobId;
@@ -66,25 +68,52 @@
         m_Event = evt;
         m_StartTime = startTime;
         m_EndTime = endTime;
+        m_OriginalEndTime = endTime;
         OnFinished = callback;
         m_Id = id;
     }
 
     /// <summary>
     /// A non-positive value keeps the current time, so `Reset(0, 500)` changes only the end time to
-    /// 500; server fields that are missing parse to 0 and fall into this case.
+    /// 500; server fields that are missing parse to 0 and fall into this case. While the start stays
+    /// the same, an end before the original one counts as time taken off the running job.
     /// </summary>
     public void Reset(long startTime, long endTime)
     {
-        m_StartTime = startTime > 0 ? startTime : m_StartTime;
-        m_EndTime = endTime > 0 ? endTime : m_EndTime;
-    }
-
+        long newStart = startTime > 0 ? startTime : m_StartTime;
+        long newEnd = endTime > 0 ? endTime : m_EndTime;
+        Reschedule(newStart, newEnd);
+    }
+
+    /// <summary>
+    /// Hands the job a new task: both times are taken as given, and the end time becomes the
+    /// original one, so time taken off earlier is forgotten.
+    /// </summary>
     public void Reset(JobEvent evt, long startTime, long endTime)
     {
         m_Event = evt;
         m_StartTime = startTime;
         m_EndTime = endTime;
+        m_OriginalEndTime = endTime;
+    }
+
+    /// <summary>
+    /// Sets both times and decides whether the original end time survives. With start 1000 and
+    /// original end 2000, a new end of 1700 keeps 2000 as the original, while a new end of 2500
+    /// replaces it. A different start is a new run and always replaces it.
+    /// </summary>
+    private void Reschedule(long startTime, long endTime)
+    {
+        bool isNewRun = startTime != m_StartTime;
+
+        m_StartTime = startTime;
+        m_EndTime = endTime;
+
+        // The original end is never before the current one, so `SpeedupTime` is never negative.
+        if (isNewRun || endTime > m_OriginalEndTime)
+        {
+            m_OriginalEndTime = endTime;
+        }
     }
 
     public void Update(int timestamp)
@@ -108,7 +137,7 @@
     {
         // Clears times, server id, payload and callback, but leaves event, id and `uid`;
         // `JobManager.RemoveJob` relies on the event still being readable after this call.
-        m_StartTime = m_EndTime = m_ServerJobId = 0;
+        m_StartTime = m_EndTime = m_OriginalEndTime = m_ServerJobId = 0;
         Data = null;
         OnFinished = null;
     }
@@ -120,13 +149,15 @@
 
     /// <summary>
     /// Moves the end time earlier by `dt`, so end 1000 with `dt` 300 becomes 700; a finished job is
-    /// left unchanged and `false` is returned.
+    /// left unchanged and `false` is returned. The original end time is kept, so the time taken off
+    /// can be read back from `SpeedupTime`.
     /// </summary>
     public bool Speedup(int dt)
     {
         if (!IsFinished())
         {
-            m_EndTime -= dt;
+            // A negative `dt` moves the end later; `Reschedule` then moves the original end if needed.
+            Reschedule(m_StartTime, m_EndTime - dt);
             return true;
         }
 
@@ -143,11 +174,70 @@
         return m_EndTime;
     }
 
+    /// <summary>
+    /// Length up to the current end time, so it shrinks when the job is sped up; see
+    /// `OriginalDuration` for the length first planned.
+    /// </summary>
     public long Duration()
     {
         return m_EndTime - m_StartTime;
     }
 
+    /// <summary>
+    /// End time the current run had before any time was taken off it; equal to `EndTime` for a job
+    /// that was never sped up.
+    /// </summary>
+    public long OriginalEndTime()
+    {
+        return m_OriginalEndTime;
+    }
+
+    /// <summary>
+    /// Length of the current run as first planned; it does not shrink when the job is sped up.
+    /// </summary>
+    public long OriginalDuration()
+    {
+        return m_OriginalEndTime - m_StartTime;
+    }
+
+    /// <summary>
+    /// Total time taken off the current run, by `Speedup` or by an earlier end time passed to
+    /// `Reset`. A speedup larger than the time left is counted in full, so original end 2000 and
+    /// current end 1700 give 300 even if only 100 was still to run.
+    /// </summary>
+    public long SpeedupTime()
+    {
+        return m_OriginalEndTime - m_EndTime;
+    }
+
+    /// <summary>
+    /// Share of the original duration that is no longer left, from 0 to 1. Time taken off counts
+    /// as done: with 500 left of an original 1000 this is 0.5. It uses the same clock as
+    /// `IsFinished` and is 1 exactly when the job is finished.
+    /// </summary>
+    public double Progress()
+    {
+        return ToProgress(LeftTime());
+    }
+
+    private double ToProgress(double leftTime)
+    {
+        if (leftTime <= 0)
+        {
+            return 1;
+        }
+
+        // Also covers a start still ahead of the clock and an original duration of 0 or less, so
+        // the division below always has a positive divisor.
+        long total = OriginalDuration();
+        if (leftTime >= total)
+        {
+            return 0;
+        }
+
+        return 1 - leftTime / total;
+    }
+
     public long LeftTime()
     {
         return m_EndTime - NetServerTime.inst.ServerTimestamp;
@@ -156,6 +246,15 @@
     public double LeftTimeInMillisecond()
     {
         return m_EndTime - NetServerTime.inst.UpdateTime;
+    }
+
+    /// <summary>
+    /// Same as `Progress`, but measured with `LeftTimeInMillisecond`, for bars that are redrawn
+    /// every frame. Use `IsFinished`, not this value, to decide whether the job is done.
+    /// </summary>
+    public double SmoothProgress()
+    {
+        return ToProgress(LeftTimeInMillisecond());
     }
 
     /// <summary>
